The per-state colours and the corner radius of StiOperationCheckBox only partly work. BorderColorPressed can be set, but the control never uses it, so pressing a button changes nothing about its border. Assigning any of the colours or CornerRadius while the control is on screen also leaves the old look in place until something else causes a redraw.

A pressed, enabled control should show BorderColorPressed when one is set, even if it is also checked or focused. Newly assigned colours and radius should appear without further help from the caller. Controls that leave BorderColorPressed unset must keep today's borders.

StiOperationCheckBox offers a family of appearance properties: a nullable CornerRadius, four border colours and three fill colours. All eight are auto-properties today. Assigning one stores a value and does nothing else, so a control already on screen keeps the pixels it has until some unrelated event makes it paint again.

That gap matters because of how these properties are meant to be used. Each is hidden from the property grid and from designer serialization, so the only way to set one is from code, and code can run at any time, including long after the form is shown. A caller who recolours a visible button currently has to know to call Invalidate as well, and nothing in the property hints at that.

The second gap is BorderColorPressed. GetBorderColor documents its order as disabled, checked, focused, normal, and straight after the disabled return it goes on to test Checked. There is no pressed step, so the property accepts a colour that the border never takes. The two gaps belong together: in both cases a caller sets an appearance value and the control does not honour it.

For the repaint I give each of the eight properties a private field and a setter that compares, stores and calls Invalidate. This costs more lines than an auto-property, but it is ordinary Windows Forms practice, and the control then looks after its own redraw. Invalidate only marks the area as dirty, so a caller who assigns several colours in a row in one handler normally gets a single paint at the end. Calling Refresh would force a synchronous paint for every assignment, which is worse for exactly that caller.

One shared helper taking the field by reference would be shorter. I prefer the explicit form because a reader can see in each property what happens, and because the radius is a nullable float while the others are colours, so the helper would need to be generic or exist twice. The setters are simple enough that the repetition carries little risk.

The initial values need care. An auto-property initialised to Color.Transparent must become a field initialised to Color.Transparent. If a colour field were left without an initializer it would hold Color.Empty, which does not compare equal to Color.Transparent, and the control would treat an empty colour as a deliberate override. So all seven colour fields carry the marker explicitly, while the radius field stays null by default, as the auto-property does now.

For the pressed border, the position in the order is the real decision. I put it directly after the disabled case, ahead of checked and focused. Clicking a control usually gives it focus, so a pressed step placed after the focused one would hardly ever be reached with the mouse, and one placed after checked would be lost on every checked button. Disabled stays first, because a control that cannot be used should not look as though it is reacting.

The next question is what an unset pressed colour means. The other states substitute a theme colour when their property is Color.Transparent. Doing that here would change the border of every existing control the moment it is pressed, and I do not want to rely on a theme colour for pressed borders that this class has never asked for. So the pressed step applies only when the property holds something other than the marker, and otherwise the method carries on to the checked, focused and normal cases exactly as before.

Take an enabled, checked control with BorderColorPressed set to Color.Red and BorderColorChecked set to Color.Blue. While it is held down, the present method passes the disabled test and enters the checked case, so the border is blue and the red is never looked at. With the new step the method returns red while the control is pressed, and blue again once it is released. If BorderColorPressed is Color.Transparent instead, the result is blue both before and after the change.

For the repaint, take a visible control whose BackColorChecked is Color.Transparent and assign Color.Orange. Today the property reads back orange but the screen does not react. With the new setter the two values differ, the field takes orange and the control is invalidated, so the next paint can use it. Assigning Color.Orange a second time finds equal values and requests nothing. CornerRadius behaves the same way: going from null to 4 repaints, and 4 to 4 does not, since the lifted comparison treats null and a number as different.

Color comparison has one quirk that I accept. Color.Red and a colour built from the same ARGB components are not equal, because the named identity takes part in the comparison. Assigning one over the other therefore asks for a repaint that changes nothing visible. That is harmless, and it agrees with the way the class already tells Color.Transparent apart as a marker; comparing ARGB values only in the setters would risk ignoring a switch between the marker and a lookalike.

Assigning these values before the control has a window is also safe, since Invalidate has nothing to do at that point. StiButtonVisualStatesEditorForm creates its check boxes with the parameterless constructor, and that keeps working because names, types and defaults of the properties are the same. What still has to be checked is that the base check box requests a repaint when a press begins and ends. It probably does, since a pressed fill colour is already part of this control's appearance.

Three comments become inaccurate and have to follow the code. The header says that a transparent property always falls back to the theme, which will not hold for the pressed border. The summary on BorderColor makes the same promise for every colour property below it. The summary on GetBorderColor lists the priority without a pressed state. I also want the header and the BorderColor summary to mention the repaint, so that callers stop adding their own.

Tests should pin the order first: pressed with a custom colour wins over checked and over focused, disabled wins over pressed, and an unset pressed colour gives the same border as the same control when it is not pressed. GetBorderColor and the pressed state are probably easiest to reach through a small derived class. For the setters, a test can count Invalidated events on a control with a created handle, expecting one for a new value and none for a repeated one, across all eight properties. A last check that the seven colours start as Color.Transparent and the radius as null guards the initial values.

@@ -2,7 +2,9 @@
  * A square, checkable operation button built on StiCheckBox, with the same aspect-ratio sizing and
  * image/text/arrow painting as StiOperationButton. Its own colour properties override the theme
  * per state. GetBorderColor and GetBackgroundColor check the states in a fixed priority order and
- * fall back to StiUX theme colours whenever the matching property is Color.Transparent.
+ * fall back to StiUX theme colours whenever the matching property is Color.Transparent. An unset
+ * BorderColorPressed is the exception: the border of the next matching state is used then.
+ * Assigning a different colour or corner radius repaints the control.
  * PaintBackground and PaintBorder pass those colours, and an optional corner radius, to
  * StiButtonHelper.
  */
@@ -18,6 +20,14 @@
     {
         #region Fields
         private bool aspectRatioOfSize = true;
+        private float? cornerRadius;
+        private Color borderColor = Color.Transparent;
+        private Color borderColorPressed = Color.Transparent;
+        private Color borderColorFocused = Color.Transparent;
+        private Color borderColorChecked = Color.Transparent;
+        private Color backColorPressed = Color.Transparent;
+        private Color backColorMouseOver = Color.Transparent;
+        private Color backColorChecked = Color.Transparent;
         #endregion
 
         #region Properties
@@ -59,52 +69,153 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public float? CornerRadius { get; set; }
+        public float? CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Color.Transparent is the "not set" marker for this and every colour property below; it
-        /// selects the theme colour. A truly transparent border or fill therefore cannot be
-        /// requested through these properties.
+        /// selects the theme colour, or for BorderColorPressed the border of the next matching
+        /// state. A truly transparent border or fill therefore cannot be requested through these
+        /// properties. Assigning a different value repaints the control.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Color BorderColor { get; set; } = Color.Transparent;
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Color BorderColorPressed { get; set; } = Color.Transparent;
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Color BorderColorFocused { get; set; } = Color.Transparent;
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Color BorderColorChecked { get; set; } = Color.Transparent;
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                if (borderColor != value)
+                {
+                    borderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BorderColorPressed
+        {
+            get
+            {
+                return borderColorPressed;
+            }
+            set
+            {
+                if (borderColorPressed != value)
+                {
+                    borderColorPressed = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BorderColorFocused
+        {
+            get
+            {
+                return borderColorFocused;
+            }
+            set
+            {
+                if (borderColorFocused != value)
+                {
+                    borderColorFocused = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BorderColorChecked
+        {
+            get
+            {
+                return borderColorChecked;
+            }
+            set
+            {
+                if (borderColorChecked != value)
+                {
+                    borderColorChecked = value;
+                    Invalidate();
+                }
+            }
+        }
 
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color BackColorPressed
         {
-            get;
-            set;
-        } = Color.Transparent;
+            get
+            {
+                return backColorPressed;
+            }
+            set
+            {
+                if (backColorPressed != value)
+                {
+                    backColorPressed = value;
+                    Invalidate();
+                }
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color BackColorMouseOver
         {
-            get;
-            set;
-        } = Color.Transparent;
+            get
+            {
+                return backColorMouseOver;
+            }
+            set
+            {
+                if (backColorMouseOver != value)
+                {
+                    backColorMouseOver = value;
+                    Invalidate();
+                }
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color BackColorChecked
         {
-            get;
-            set;
-        } = Color.Transparent;
+            get
+            {
+                return backColorChecked;
+            }
+            set
+            {
+                if (backColorChecked != value)
+                {
+                    backColorChecked = value;
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -173,14 +284,20 @@
         }
 
         /// <summary>
-        /// Priority is disabled, then checked, then focused, then normal, so a checked control that
-        /// also has focus uses the checked border. Only the disabled case ignores the custom
-        /// colours.
+        /// Priority is disabled, then pressed, then checked, then focused, then normal, so a checked
+        /// control that also has focus uses the checked border. The pressed case applies only when
+        /// BorderColorPressed is set; otherwise the remaining states decide. Only the disabled case
+        /// ignores the custom colours.
         /// </summary>
         protected override Color GetBorderColor()
         {
             if (!Enabled)
                 return StiUX.GetButtonBorderDisabled(ControlTheme);
+
+            // A press usually brings focus with it, so this check has to come before the checked
+            // and focused ones to have any effect.
+            if (IsPressed && BorderColorPressed != Color.Transparent)
+                return BorderColorPressed;
 
             if (Checked)
             {
